When the stand-in server dies before it is ready, the test fixture sits out its whole ten-second wait and then only says that the server did not start. The cause is not in the exception, and a server that hangs during startup is left running. We want a failed start to be reported as soon as the server is gone, with its exit code and error output in the exception text after the present wording, and with no process left behind. Later waits for a line should also give up with null once the server's output has ended. Server errors must still reach the console.

The constructor starts the server, hands its standard output to a background thread, and waits for the line "ready". The thread's loop ends when ReadLine gives null, which is what happens when the process exits and its end of the pipe closes. At that point the thread simply finishes. Nothing tells m_lines that no further line can come, and that is the root of the slow failure: a take on a BlockingCollection that has not been marked complete can only sit out its timeout.

Suppose the arguments are "--livescout 5000 data.txt" and the server exits with code 1 shortly after launch, having written the single line "port in use" to standard error. Today the constructor waits until the default timeout_ms of 10000 has run out, then throws "stand-in server did not start: --livescout 5000 data.txt". The exit code is never read, and the error line goes wherever the test run's own error stream goes, apart from the failure it explains.

With the new lines, the reader calls CompleteAdding once the output ends. The wait comes back as soon as the remaining lines are used up, and the same start gives "stand-in server did not start: --livescout 5000 data.txt (exit code 1)" followed by "port in use" on a line of its own. The present wording stays at the front and the type remains InvalidOperationException, so anything that looks at either still finds it.

Marking the collection complete is better than polling HasExited inside the wait. A process can be gone while its last lines are still travelling through the pipe, so a check on the process could give up before a line that was really printed. End of stream has no such gap: completion comes after the last Add from the same thread, and a completed collection still hands out what it holds. If the server prints "ready" and dies immediately afterwards, the constructor still succeeds, as it does now.

The same signal serves every later WaitForLine call. A test that waits for a message from a server that has crashed gets null promptly where it now gets null after the full timeout. The result is the same, only earlier. Some tests pass a shorter timeout and expect null for a message that should not arrive; they still get null, and a running server still gets the whole timeout.

To put the cause in the exception I have to redirect standard error, and that brings two obligations. The stream must be drained all the time, or a talkative server could fill the pipe and block. And redirecting takes the text away from the console, where it goes today because the stream is inherited. So it gets a reader thread like the one for output, and that reader echoes each line to Console.Error. The echo matters most after startup, when no exception of ours will carry the text.

Both streams then need the same loop, so I move it into one helper, ReadLines, that fills a given collection and marks it complete. Keeping the errors in a second BlockingCollection rather than a StringBuilder avoids a lock and a thread join: when the failure text is put together, draining it ends at once if the stream has closed. The one-second limit on each take only matters if something else still holds the error pipe open, and it keeps the report from hanging there.

The other failure is a server that runs but never says "ready". Because the constructor throws, the caller never receives an object and cannot call Dispose, so today the process is left behind. StartFailure calls Dispose itself before it builds the text. Dispose already closes stdin and kills the process if it has not exited within 5 s, so a second way of ending the server would be redundant. The cost is that this case can take up to about five seconds beyond the ten, which I accept for a start that has failed anyway.

The two cases need different words. For a hung server, an exit code read after Dispose would describe our own shutdown and not the fault, so I note whether the output had completed before ending the process. If it had not, the text says that "ready" did not come in time. If it had, it gives the exit code, but only when HasExited is true, since ExitCode throws for a process that is still running. Error lines follow in both cases, because a hung server may well have said something useful first.

Two comments change along with this. The opening description speaks only of standard output and does not say what happens when the server ends. The summary on WaitForLine should state that null means either that the time ran out or that the output ended, since that is now part of what a caller can rely on. Lines are still removed as they are read; I leave that rule alone, because keeping skipped lines could change which line a later call finds.

A test can pin the main case down by starting the server with arguments it rejects and checking that the exception arrives well inside ten seconds, begins with the present wording and contains an exit code. Which arguments make it exit still has to be checked against the server. A second test could let a started server end and check that a wait with a long timeout returns null early. The hung start is harder to provoke without a special server mode, so I would check by hand that no process survives it.

@@ -1,7 +1,9 @@
 /*
  * Runs the FeedServer test server as a child dotnet process and turns its standard output into a
  * queue of lines. A background thread reads stdout into a BlockingCollection, and WaitForLine
- * takes lines from it until one matches. The constructor blocks until the server prints "ready".
+ * takes lines from it until one matches or the output has ended. A second thread collects stderr
+ * and echoes it to the console. The constructor blocks until the server prints "ready"; if the
+ * server exits or stays silent instead, it is ended and the exception carries its stderr.
  * Dispose closes stdin and kills the process if it has not exited within 5 s.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Renlavan.SDK.Tests
 {
@@ -24,6 +27,10 @@
         /// match cannot be found by a later call.
         /// </summary>
         private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
+        /// <summary>
+        /// What the server wrote to its standard error, kept for the message of a failed start.
+        /// </summary>
+        private readonly BlockingCollection<string> m_errors = new BlockingCollection<string>();
 
         public StubServer(string args)
         {
@@ -36,19 +43,18 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            var output = m_process.StandardOutput;
-            new System.Threading.Thread(() =>
-            {
-                string printed;
-                while ((printed = output.ReadLine()) != null)
-                    m_lines.Add(printed);
-            }) { IsBackground = true }.Start();
+            ReadLines(m_process.StandardOutput, m_lines, null);
+            ReadLines(m_process.StandardError, m_errors, Console.Error);
             if (WaitForLine(l => l == "ready") == null)
-                throw new InvalidOperationException("stand-in server did not start: " + args);
+                throw StartFailure(args);
         }
 
-        /// <summary>Waits for a line the server printed (such as "&lt;- " and a received message) that matches.</summary>
+        /// <summary>
+        /// Waits for a line the server printed (such as "&lt;- " and a received message) that matches.
+        /// Returns null when the time is up, or earlier when the server's output has ended.
+        /// </summary>
         public string WaitForLine(Func<string, bool> match, int timeout_ms = 10000)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeout_ms);
@@ -83,6 +89,43 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads a stream of the server into lines on a background thread, and marks lines as
+        /// complete when the stream ends. Each line is also written to echo, unless that is null.
+        /// </summary>
+        private static void ReadLines(StreamReader reader, BlockingCollection<string> lines, TextWriter echo)
+        {
+            new System.Threading.Thread(() =>
+            {
+                string printed;
+                while ((printed = reader.ReadLine()) != null)
+                {
+                    lines.Add(printed);
+                    if (echo != null)
+                        echo.WriteLine(printed);
+                }
+                lines.CompleteAdding();
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Ends a server that did not get ready and returns an exception that says why.</summary>
+        private InvalidOperationException StartFailure(string args)
+        {
+            // Looked up before Dispose, which ends the output of a server that is only hanging.
+            bool ended = m_lines.IsCompleted;
+            Dispose();
+            var message = new StringBuilder("stand-in server did not start: " + args);
+            if (!ended)
+                message.Append(" (not \"ready\" in time)");
+            else if (m_process.HasExited)
+                message.Append(" (exit code " + m_process.ExitCode + ")");
+            string line;
+            // Stops at once when stderr has ended; the timeout is for a pipe that is still held open.
+            while (m_errors.TryTake(out line, 1000))
+                message.AppendLine().Append(line);
+            return new InvalidOperationException(message.ToString());
+        }
+
         public void Dispose()
         {
             try
